When a fight presentation is requested while an earlier one is still on screen, the two get mixed up. The earlier part stays visible for good, its callback never runs, and the callback of the later request runs twice, or nothing is called at all if the later request has no callback. Battle flow hangs on these callbacks, so a lost or doubled one can stall a fight or advance it twice. Each request should hide its own part when that part's animation ends and run its own callback exactly once, whatever else is requested meanwhile. Presentations played one after another must behave as they do now.

PlayAnim writes the callback into m_Callback and the part's index into m_CurrentIndex, shows the part, sets its text and starts WaitForAnim. The coroutine takes no arguments. On every pass of its loop it looks up the part through m_CurrentIndex, and when the loop ends it uses the same field to decide what to hide and m_Callback to decide what to call. The component therefore has one slot for the state of a presentation, yet nothing prevents a second presentation from starting while the first one is still waiting.

That is the cause of the trouble. A coroutine lives over many frames, and by reading shared fields late it sees whatever the most recent PlayAnim wrote, not what its own call was given. As soon as two calls overlap, the older coroutine changes target in the middle of its wait. Nobody is then watching the older part, so nobody hides it, and the older callback has been overwritten and is gone.

Take a call with EPRESENTATION_ENNEMY and OnEnemyFightAnimFinished, followed before it ends by EPRESENTATION_FIGHT with OnFightAnimFinished. Under the present lines both coroutines now poll the FIGHT animator. When it finishes, the first one hides the FIGHT part and calls OnFightAnimFinished. The second one most likely finds that animator no longer running the tag, hides the same part again and calls OnFightAnimFinished a second time. The ENNEMY part stays active and OnEnemyFightAnimFinished never runs. With the new lines the first coroutine keeps the ENNEMY part and its callback, the second keeps the FIGHT part and its callback, and each part is hidden and each callback called once, at the end of its own animation.

The second example is quieter and probably worse. The program plays EPRESENTATION_FAKE_LOSS, EPRESENTATION_WIN and EPRESENTATION_LOSE with a null callback. If FAKE_LOSS starts while FIGHT is still waiting on OnFightAnimFinished, m_Callback becomes null, both coroutines reach the null check, and neither calls anything. Whatever OnFightAnimFinished is meant to trigger does not happen, and there is no error to point at the reason. After the change the FIGHT coroutine still holds OnFightAnimFinished and calls it, while the FAKE_LOSS coroutine holds null and only hides its part.

The fix I choose is to give the coroutine its state as arguments. PlayAnim looks the part up once, uses that local for showing it and setting the text, and passes the part and the callback to WaitForAnim. An iterator method keeps its parameters for as long as it runs, so each run has a private copy that no later call can touch. With that in place m_Callback and m_CurrentIndex have no reader left, and I drop them so that nobody is tempted to rely on them again. This also means starting the coroutine from the method call and not from its name as a string, because the string form can carry only one argument. Stopping it by that name from elsewhere would no longer work; I think nobody does so, since the method is private, but a quick search should confirm it.

I consider stopping the older coroutine whenever a new call arrives. That would end the double callback, but it would still lose the older one and would need extra code to hide the abandoned part. Calling the older callback early, at the moment of interruption, would be a different promise from the one PlayAnim makes now, which is to call back when the animation ends. Queuing the second presentation until the first is done would delay what players see. Keeping the runs independent changes the least.

Two overlapping calls for the same part deserve a thought. SetActive(true) on a part that is already active does not restart it, so both runs watch one animator and finish together. The part is hidden by whichever run resumes first, and hiding it again is harmless. The gain is in the callbacks: today the later one runs twice, and afterwards each of the two runs once. The text on that part is still the one set by the later call, as it is now.

The order at the end of the wait matters and stays as it is: the part is hidden first, then the callback runs. A callback may well start the next presentation, possibly on the same part, and it has to find that part hidden so that showing it starts afresh. I put a short comment there, because the order looks arbitrary otherwise. For chained calls without overlap nothing changes, since the callback is the last thing the coroutine does.

PlayAnim keeps its name, parameters and default enemy, so existing calls compile and mean the same. The loop condition keeps layer 0 and m_FightAnimTag. The comment at the top describes the shared fields and becomes false, so it has to describe the new arrangement, and PlayAnim gets a summary saying that overlapping calls are allowed.

A play mode test should use two parts whose animations differ in length. It starts the longer one, starts the shorter one before the first is over, and checks that each part goes inactive at its own end and that each callback has a count of one. A second case passes null for the later call and checks that the earlier callback still arrives. A third plays one presentation from the callback of another, to pin down the sequence that works today.

@@ -1,8 +1,9 @@
 /*
  * Plays one of several text-and-animator presentation parts chosen by an enum value, sets its text
  * to a translated term, then waits in a coroutine for the animation to end before hiding the part
- * and calling back. PlayAnim stores the index and callback in fields that WaitForAnim reads, so
- * they hold whatever the latest call set.
+ * and calling back. Each PlayAnim call hands its own part and callback to the coroutine it starts,
+ * so calls that overlap do not disturb one another: every part is hidden when its own animation
+ * ends, and every callback runs once.
  */
 using System;
 using System.Collections;
@@ -42,42 +43,53 @@
         EPRESENTATION_FAKE_LOSS
     }
 
+    /// <summary>
+    /// Shows the part for aType, then hides it and calls aCallback once its animation has ended.
+    /// aCallback may be null. May be called while an earlier presentation is still playing: each
+    /// call waits for its own part and runs its own callback.
+    /// </summary>
     public void PlayAnim(EPresentationType aType, Action aCallback, EEnemy aEnnemy = EEnemy.PUNCHINGBAG)
     {
-        m_Callback = aCallback;
+        int index = (int) aType;
 
-        m_CurrentIndex = (int) aType;
+        FightPresentationPart part = m_FightPresentationPart[index];
 
-        m_FightPresentationPart[m_CurrentIndex].m_Animator.gameObject.SetActive(true);
+        part.m_Animator.gameObject.SetActive(true);
 
         if (aType == EPresentationType.EPRESENTATION_ENNEMY)
         {
-            m_FightPresentationPart[m_CurrentIndex].m_Text.text =
+            part.m_Text.text =
                 LocalizationManager.GetTermTranslation(EEnemyMap.Value[aEnnemy].m_LocalisedName);
         }
         else
         {
-            m_FightPresentationPart[m_CurrentIndex].m_Text.text = LocalizationManager.GetTermTranslation(m_PresentationLocalisation[m_CurrentIndex]);
+            part.m_Text.text = LocalizationManager.GetTermTranslation(m_PresentationLocalisation[index]);
         }
         
-        StartCoroutine("WaitForAnim");
+        StartCoroutine(WaitForAnim(part, aCallback));
     }
 
-    private IEnumerator WaitForAnim()
+    /// <summary>
+    /// Several of these can be running at the same time, so the part and the callback come in as
+    /// arguments and must not be kept in fields of the component.
+    /// </summary>
+    private IEnumerator WaitForAnim(FightPresentationPart aPart, Action aCallback)
     {
         // Checked once per frame, ending when RunningStateIsTag with 0 and the FightAnim tag
         // returns false.
-        while (Function_Util.RunningStateIsTag(m_FightPresentationPart[m_CurrentIndex].m_Animator, 0, m_FightAnimTag))
+        while (Function_Util.RunningStateIsTag(aPart.m_Animator, 0, m_FightAnimTag))
         {
             //If animation not finished loop
             yield return 0;
         }
 
-        m_FightPresentationPart[m_CurrentIndex].m_Animator.gameObject.SetActive(false);
+        // Hidden before calling back, so that a callback playing this same part again finds it
+        // hidden and shows it afresh.
+        aPart.m_Animator.gameObject.SetActive(false);
 
-        if (m_Callback != null)
+        if (aCallback != null)
         {
-            m_Callback();
+            aCallback();
         }
 
     }
@@ -85,8 +97,4 @@
     //Used to know when to stop playing the anim
 
     private readonly string m_FightAnimTag = "FightAnim";
-
-    private Action m_Callback;
-
-    private int m_CurrentIndex;
 }
